Code that writes an archive through the adapter cannot ask how many bytes it has put into the current entry, so anything that reports progress or checks an expected size must keep its own tally. Let callers read that number from the adapter. It should start over with each entry, remain readable once the entry is closed, and stay right after a rollback to a restore point.

Today PutEntry, CloseEntry, WriteBlock and Write only pass work on to the ZipOutput. WriteBlock hands over the buffer, offset and count and returns nothing, and the count is forgotten straight away. A caller that wants a running total has to add up its own counts beside every call, and must remember that Write contributes one byte as well. The harder part is the restore point: RollbackRestore takes the output back, but a tally kept elsewhere knows nothing about that unless its owner saves and resets it by hand.

The adapter is a good place for the total because it sees both the data calls and the mark and rollback calls. I want a read-only long property backed by a private field. PutEntry sets the field to zero and WriteBlock adds count. Write already builds a one-byte array and calls WriteBlock, so it needs no counting of its own; counting there as well would give two for each byte. Having WriteBlock return a total would be an alternative, but it would give no answer between writes or after CloseEntry, and a property leaves the existing signatures alone.

For rollback, MarkRestorePoint saves the current total in a second field and RollbackRestore copies it back. Resetting to zero on rollback would be simpler, but wrong when the mark is taken partway through an entry. If the mark comes before PutEntry, the total goes back to that of the entry before it, or to zero if there was none, which matches the state being returned to. ArchiveFileWriter uses both calls around its entries, so this case matters.

Each update comes after the forwarded call. If the write throws, the total does not move; if the rollback throws, as its comment says it does without a RandomAccessFile or an earlier mark, the total also stays as it was. The number is the bytes as the caller passed them, not the compressed size, and the property comment should say so. CloseEntry needs no change, since leaving the field alone is what keeps the total readable afterwards. Nothing sent to the output differs, so the archives themselves should not change.

As an example, take PutEntry, then WriteBlock with a count of 4096, then Write(65). Now the data is forwarded and no total can be read; with the property the answer is 4097, and it is still 4097 after CloseEntry. Mark in the open entry at 4097, write a block of 100 and the total is 4197; RollbackRestore brings it back to 4097. A test should pin both sequences, the return to zero at the next PutEntry, a mark taken before PutEntry, and a rollback that throws on the stream-backed adapter leaving the total untouched.

@@ -46,9 +46,24 @@
 			// is seekable.
 			output = new ZipOutput(new BufferedZipSink(stream, null), compressor, encodingName);
 		}
+		private long entryBytes;
+		private long markedEntryBytes;
+		/// <summary>
+		/// Bytes passed to WriteBlock and Write since the last PutEntry, counted before compression.
+		/// The total stays readable after CloseEntry, and RollbackRestore returns it to the value
+		/// it had at MarkRestorePoint.
+		/// </summary>
+		public long EntryBytesWritten
+		{
+			get
+			{
+				return entryBytes;
+			}
+		}
 		public void PutEntry(ArchiveEntry entry)
 		{
 			output.PutNextEntry(entry);
+			entryBytes = 0;
 		}
 		public void CloseEntry()
 		{
@@ -57,11 +72,14 @@
 		public void WriteBlock(byte[] buffer, int offset, int count)
 		{
 			output.Write(buffer, offset, count);
+			// Only after the call, so a failed write is not counted.
+			entryBytes += count;
 		}
 		public void Write(int value)
 		{
 			byte[] single = new byte[1];
 			single[0] = (byte)value;
+			// WriteBlock counts this byte.
 			WriteBlock(single, 0, 1);
 		}
 		public void FinishArchive()
@@ -79,16 +97,22 @@
 		{
 			output.SetComment(text);
 		}
+		/// <summary>
+		/// Also remembers EntryBytesWritten, which a later RollbackRestore brings back.
+		/// </summary>
 		public void MarkRestorePoint()
 		{
 			output.MarkRestorePoint();
+			markedEntryBytes = entryBytes;
 		}
 		/// <summary>
 		/// Throws unless built from a RandomAccessFile and MarkRestorePoint ran first.
+		/// EntryBytesWritten is left as it was when this throws.
 		/// </summary>
 		public void RollbackRestore()
 		{
 			output.RollbackToRestorePoint();
+			entryBytes = markedEntryBytes;
 		}
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
 		internal struct ZipEntryState
